A line separator that has children is always collapsible. Its header takes a click handler and open/close styling, and a click event is generated for its title. A form author who only wants a titled block around some fields has no way to ask for one.

Let authors choose, per separator, whether the block can collapse. Existing forms must generate the same output as today. A block that cannot collapse should show its content permanently, without the toggle, the tooltip or the open/closed classes, under every generator. Settings that only matter for collapsing should then be hidden. Start-up code that collapses a separator should appear only when that separator can collapse, so a childless one no longer emits it.

Today the only thing that decides whether a separator collapses is whether it has children. GetWebForm tests Children.Count > 0 and, if that holds, always builds a header with an onclick call to ChangeDivClassAndColapseDiv and a sibling content section. GenerateTitleClickEvent makes the same test with Children.Any(). StartCollapsed chooses only the initial state, so even a separator that starts open can be closed by whoever uses the page.

The need is therefore a third form: header and content as now, but inert. I add a boolean designer property, Collapsible, whose default is true. It follows the pattern of StartCollapsed, with a stored value read through GetPropertyValue and a DefaultValue attribute. A node saved before the property exists has no value for it, so it should resolve to true, in the same way that Tooltip gets its own default. That keeps existing forms on the path they take now.

I considered a value that merges both settings, such as an enumeration of open, closed and fixed. It would have to replace StartCollapsed, which saved nodes may already carry, and it would need a conversion for them. A separate boolean leaves the stored meaning of StartCollapsed alone, and an author who switches collapsing off and on again gets the earlier starting state back.

The real condition has two parts, children and the setting, and several members need it. I put it in one private property, CanCollapse. Visibility, the themed markup, the start-up code and the click event all ask it, so they cannot disagree about whether a toggle exists. A disagreement here is expensive, because markup without a handler combined with start-up code that hides the content leaves fields nobody can reach.

That case is the most important edge. Suppose StartCollapsed is stored as true and the author then turns Collapsible off. AppendLineSeparatorInitializtionCode currently looks at StartCollapsed alone, so it would still write .Visible = False for the content control, followed by the two Close classes, and nothing would reopen the block. With the combined condition it writes nothing and the content stays visible.

The same condition changes one existing result. A separator without children but with StartCollapsed stored as true currently gets those three start-up statements, although the childless branch of GetWebForm writes no content section and no named header for them to act on. After the change that separator emits no start-up code. The web form node calls this method in two places and passes only a builder, so the signature stays as it is and an empty contribution is already normal for a separator that starts open.

For the themed markup, the fixed form needs classes. The Open variants are the obvious candidates, but they describe a state, and a theme probably uses them to draw a marker that invites a click. The childless branch already uses SectionTheme and LabelTheme without a suffix, so I use those for the fixed header and title, and SectionContentTheme for the content. With Section_LineSeparator as the section theme, a separator that starts open has the header class Section_LineSeparatorOpen today. With Collapsible off the class is Section_LineSeparator, and there is neither an onclick nor a title attribute.

The fixed header keeps its control name, and so does the content section. Dropping the header name would match the childless branch, but user code may address either control, and whether a header can be clicked should not decide whether it has a name.

GetWebForm is hard to extend as written, because the null-to-empty class conversion is spelled out at every use and the onclick string is built twice. I move the conversion into GetThemeClassName, the title and the content section into small append helpers, and the header attributes into one method. The content helper takes the builder by ref, because GenerateAttributesInFormSection takes it that way and might replace it. The two attribute dictionaries list their keys in a different order for the collapsed and open cases. I keep both orders, because unifying them could reorder attributes in forms that nobody has changed.

The abstract layout has its own fixed names: Section_LineSeparatorOpen, TextBlock_LineSeparatorOpen and Section_LineSeparatorContentOpen. There I compute a suffix that is Open when Collapsible is true and empty otherwise, so a fixed block gets Section_LineSeparator, TextBlock_LineSeparator and Section_LineSeparatorContent. I read the setting itself and not the combined condition, so a layout asked for without children comes out as it does now. The themes used with this layout probably define the unsuffixed classes, but that has to be checked.

The start-up code and both branches of the click event write the same three assignments with different values. I give them one helper, AppendCollapseStateCode, which takes the target state. For the collapsed state it writes .Visible = False, then Section_LineSeparatorContentClose on the content and Section_LineSeparatorClose on the header. For the open state it writes True and the Open names. The text and its order match the present statements, including the fact that the title's class is not touched, which I leave alone as a separate matter. For a fixed block GenerateTitleClickEvent returns null, as it already does for a separator with no children, so the generator meets no new kind of answer.

Visibility has to follow. Collapsible appears when there are children, which is the rule StartCollapsed has today. StartCollapsed and the six Open/Close variants now need CanCollapse, and the variants still need a generator other than BasedOnGxThemes. Tooltip is hidden for a fixed block, because its text is no longer written there, while a childless separator keeps showing it as now. IsVisibleProperty throws for names it does not know, so the new property needs its own case. I leave the resolver argument on StartCollapsed as it is, and whether the property grid refreshes that row immediately when Collapsible changes still has to be checked in the designer.

The base theme properties stay visible in every case where they are now, because the fixed form is exactly where they are used directly. Their comments need correcting, though: SectionTheme says it is the section class only when the node has no children, and SectionContentTheme speaks only of a collapsible separator. The comments on the tooltip, the visibility rules and the abstract layout also become incomplete, so they change along with the behaviour.

Tests should first pin that nothing moves by default: with children and Collapsible untouched, the themed markup, the abstract layout, the start-up code and the click event are identical to today's for both values of StartCollapsed, attribute order included. With Collapsible off and StartCollapsed on, the markup has no ChangeDivClassAndColapseDiv, the start-up builder stays empty and the click event is null. A childless separator should keep its present markup and add no start-up code. Finally, each property name with a visible resolver should be passed to IsVisibleProperty in the childless, fixed and collapsible cases, to confirm that none of them throws.

@@ -1,6 +1,7 @@
 /*
  * Defines a web panel designer node that renders a titled separator and, when it has children,
- * turns it into a collapsible header-and-content block. Its settings live in the node's property
+ * turns it into a header-and-content block. The block can be collapsed by its user unless the
+ * Collapsible setting is off. The node's settings live in its property
  * bag, and IsVisibleProperty and GetDefaultValue act as the resolvers that the property attributes
  * name. The root WebFormNode's generator decides which settings apply: BasedOnGxThemes uses
  * ResponsiveSizes and the abstract layout in GetAbstractWebForm, while the other generators use
@@ -98,8 +99,9 @@
 		}
 
         /// <summary>
-        /// Becomes the header's title attribute in GetWebForm, and IsVisibleProperty hides it under
-        /// the BasedOnGxThemes generator.
+        /// Becomes the title attribute of a collapsible header in GetWebForm. IsVisibleProperty
+        /// hides it under the BasedOnGxThemes generator and when Collapsible is off for a
+        /// separator with children.
         /// </summary>
         [NodePropertyDefinition]
 		[DefaultValue("Maximize/Minimize")]
@@ -116,9 +118,28 @@
 			}
 		}
 		/// <summary>
-		/// Only shown when the node has children, because a childless separator renders as a plain
-		/// section with nothing to collapse. GetWebForm, AppendLineSeparatorInitializtionCode and
-		/// the initial classes all depend on it.
+		/// When off, a separator with children keeps its header and content sections, but the
+		/// content is always shown and nothing toggles it. Only shown when the node has children,
+		/// because a childless separator has nothing to collapse.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		[BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+		public bool Collapsible
+		{
+			get
+			{
+				return GetPropertyValue<bool>("Collapsible");
+			}
+			set
+			{
+				SetPropertyValue("Collapsible", value);
+			}
+		}
+
+		/// <summary>
+		/// Initial state of a separator that can collapse, and only shown for such a separator. A
+		/// stored value is kept but has no effect while the separator cannot collapse.
 		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue(false)]
@@ -215,8 +236,9 @@
 
 
 		/// <summary>
-		/// Used as the section class only when the node has no children. The header uses the
-		/// derived SectionOpenTheme and SectionCloseTheme instead.
+		/// Section class of a separator that cannot collapse: its only section when it has no
+		/// children, or its header when Collapsible is off. A collapsible header uses the derived
+		/// SectionOpenTheme and SectionCloseTheme instead.
 		/// </summary>
 		[Category("Theme")]
 		[NodePropertyDefinition]
@@ -271,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Base class for the content section of a collapsible separator. Its Open and Close
-		/// variants are passed to the client-side toggle and chosen by StartCollapsed.
+		/// Class of the content section when Collapsible is off. For a collapsible separator, its
+		/// Open and Close variants are passed to the client-side toggle and chosen by
+		/// StartCollapsed.
 		/// </summary>
 		[Category("Theme")]
 		[NodePropertyDefinition]
@@ -334,7 +357,8 @@
 		/// <summary>
 		/// Both the theme properties and the Open/Close variants are hidden under BasedOnGxThemes,
 		/// because that generator takes the abstract layout path with fixed class names. The
-		/// variants also need children, since only the collapsible form uses them. Any unlisted
+		/// variants and StartCollapsed also need a separator that can collapse, since only the
+		/// collapsible form uses them. Any unlisted
 		/// property name throws, so every property that names a visible resolver needs a case here.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -344,20 +368,23 @@
 			{
 				case "ResponsiveSizes":
 					return basedOnGxThemes;
+				case "Collapsible":
+					return this.Children.Count > 0;
 				case "StartCollapsed":
-					return this.Children.Count > 0;
+					return this.CanCollapse;
 				case "SectionOpenTheme":
 				case "SectionContentOpenTheme":
 				case "LabelCloseTheme":
 				case "LabelOpenTheme":
 				case "SectionContentCloseTheme":
 				case "SectionCloseTheme":
-					return this.Children.Count > 0 && !basedOnGxThemes;
+					return this.CanCollapse && !basedOnGxThemes;
 				case "SectionTheme":
 				case "LabelTheme":
 				case "SectionContentTheme":
+					return !basedOnGxThemes;
 				case "Tooltip":
-					return !basedOnGxThemes;
+					return !basedOnGxThemes && (this.Children.Count == 0 || this.CanCollapse);
 				default:
 					throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 			}
@@ -525,7 +552,8 @@
         /// <summary>
         /// Builds the responsive layout used by BasedOnGxThemes: an outer container with one item
         /// holding a header section around the title, and a second item holding the content. The
-        /// class names are fixed Open names, not the theme properties. The Close names appear only
+        /// class names are fixed, not the theme properties: the Open names, or the names without a
+        /// suffix when Collapsible is off. The Close names appear only
         /// in the code emitted by AppendLineSeparatorInitializtionCode and GenerateTitleClickEvent.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
@@ -537,78 +565,124 @@
             webFormNodeLocal.NonDeletableTables.Add(controlName);
 
             StringBuilder sb = new StringBuilder();
+            // A block that never toggles has no open state to show, so it takes the plain classes.
+            string stateSuffix = this.Collapsible ? "Open" : string.Empty;
             sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorContainer"), null));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+            sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparator" + stateSuffix));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", this.Label));
+            sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparator" + stateSuffix, this.Label));
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.BeginSectionItem());
             // Appends the children's responsive markup, sized by ResponsiveSizes, into the same
             // builder that is passed by reference.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(controlName, "Section_LineSeparatorContentOpen", this.ResponsiveSizes, this, ref sb, webFormPart);
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(controlName, "Section_LineSeparatorContent" + stateSuffix, this.ResponsiveSizes, this, ref sb, webFormPart);
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
             return sb.ToString();
         }
 
 		/// <summary>
-		/// With children, writes a clickable header section and a sibling content section. The
-		/// header's onclick passes the four section classes to ChangeDivClassAndColapseDiv, and any
-		/// null theme becomes ''. StartCollapsed picks the Close or Open class for the header,
-		/// label and content. Without children, writes one section using SectionTheme around the
-		/// title text block.
+		/// True when there is content to collapse and the Collapsible setting allows it. The
+		/// markup, the start-up code and the click event must all agree on this, because hidden
+		/// content without a toggle could never be shown again.
+		/// </summary>
+		private bool CanCollapse
+		{
+			get
+			{
+				return this.Children.Count > 0 && this.Collapsible;
+			}
+		}
+
+		private static string GetThemeClassName(ClassType theme)
+		{
+			return theme != null ? theme.ToString() : string.Empty;
+		}
+
+		private void AppendTitle(StringBuilder sb, ClassType theme)
+		{
+			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), GetThemeClassName(theme), this.Label));
+		}
+
+		/// <summary>
+		/// Renders the child controls inside the content section, which is the part hidden and
+		/// shown by the toggle when there is one.
+		/// </summary>
+		private void AppendContentSection(ref StringBuilder sb, ClassType theme, WebFormPart webFormPart)
+		{
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), GetThemeClassName(theme)));
+			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+		}
+
+		/// <summary>
+		/// Attributes of the clickable header. Its onclick passes the four section classes to
+		/// ChangeDivClassAndColapseDiv, and any null theme becomes ''.
+		/// </summary>
+		private Dictionary<string, string> GetCollapsibleHeaderAttributes()
+		{
+			string headerName = (string)GetControlNameFromId("LineSeparatorHeader");
+			string onclick = string.Format("ChangeDivClassAndColapseDiv(event, '{0}', '{1}', '{2}', '{3}')",
+				GetThemeClassName(this.SectionOpenTheme),
+				GetThemeClassName(this.SectionCloseTheme),
+				GetThemeClassName(this.SectionContentOpenTheme),
+				GetThemeClassName(this.SectionContentCloseTheme));
+
+			// The key order differs between the two states and is kept, so that the markup of
+			// existing forms does not change.
+			if (this.StartCollapsed)
+			{
+				return new Dictionary<string, string>() {
+					{"id", headerName},
+					{"class", GetThemeClassName(this.SectionCloseTheme)},
+					{"title", this.Tooltip},
+					{"onclick", onclick}
+				};
+			}
+
+			return new Dictionary<string, string>() {
+				{"onclick", onclick},
+				{"id", headerName},
+				{"class", GetThemeClassName(this.SectionOpenTheme)},
+				{"title", this.Tooltip}
+			};
+		}
+
+		/// <summary>
+		/// With children, writes a header section and a sibling content section. If the separator
+		/// can collapse, the header is clickable and StartCollapsed picks the Close or Open class
+		/// for the header, label and content. Otherwise they use the base theme classes. Without
+		/// children, writes one section using SectionTheme around the title text block.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
-            var sb = new StringBuilder();
-            if (this.Children.Count > 0)
-            {
-			    Dictionary<string, string> dictionary2;
-			    // The two attribute sets differ only in the header class: the Close class when
-			    // collapsed and the Open class otherwise. Their key order also differs.
-			    if (this.StartCollapsed)
-                dictionary2 = new Dictionary<string, string>() {
-			    {"id", (string) GetControlNameFromId("LineSeparatorHeader")},
-			    {"class", (SectionCloseTheme != null ?SectionCloseTheme.ToString():string.Empty)},
-			    {"title", Tooltip},
-			    { "onclick", "ChangeDivClassAndColapseDiv(event, '"+(SectionOpenTheme != null ?SectionOpenTheme.ToString() : string.Empty)+"', '"+ (SectionCloseTheme != null ?SectionCloseTheme.ToString():string.Empty)+"', '"+(SectionContentOpenTheme != null ?SectionContentOpenTheme.ToString():string.Empty)+"', '"+(SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString():string.Empty) +"')"}
-			    };
-			    else
-                dictionary2 = new Dictionary<string, string>() {
-			    { "onclick", "ChangeDivClassAndColapseDiv(event, '" +(SectionOpenTheme != null ?SectionOpenTheme.ToString():string.Empty)+"', '"+ (SectionCloseTheme != null ?SectionCloseTheme.ToString():string.Empty)+"', '"+(SectionContentOpenTheme != null ?SectionContentOpenTheme.ToString():string.Empty)+"', '"+(SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString():string.Empty) +"')"},
-			    {"id", (string) GetControlNameFromId("LineSeparatorHeader")},
-			    {"class", (SectionOpenTheme != null ?SectionOpenTheme.ToString():string.Empty)},
-			    {"title", Tooltip}
-			    };
-			    // The header section is ended right after the title, so the content section below
-			    // is its sibling and not nested in it.
-			    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(dictionary2, this.FormDesignerPart.Model));
-			    if (this.StartCollapsed)
-			    {
-				    sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), LabelCloseTheme != null ? LabelCloseTheme.ToString() : string.Empty, this.Label));
-			    }
-			    else
-			    {
-				    sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), LabelOpenTheme != null ? LabelOpenTheme.ToString() : string.Empty, this.Label));
-			    }
-			    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-			    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), this.StartCollapsed ? (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) :(SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty)));
-			    // The child controls are rendered inside the content section, which is the part
-			    // hidden and shown by the toggle.
-			    WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-            }
-            else
-            {
-                // A childless separator has no header id, onclick handler or content section, just
-                // the section class and the label.
-                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.SectionTheme != null ? this.SectionTheme.ToString() : string.Empty));
-                sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), this.LabelTheme!=null?this.LabelTheme.ToString():string.Empty, this.Label));
-                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-            }
+			var sb = new StringBuilder();
+			if (this.CanCollapse)
+			{
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetCollapsibleHeaderAttributes(), this.FormDesignerPart.Model));
+				AppendTitle(sb, this.StartCollapsed ? this.LabelCloseTheme : this.LabelOpenTheme);
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+				AppendContentSection(ref sb, this.StartCollapsed ? this.SectionContentCloseTheme : this.SectionContentOpenTheme, webFormPart);
+			}
+			else if (this.Children.Count > 0)
+			{
+				// The header keeps its control name, but has no onclick handler or tooltip.
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), GetThemeClassName(this.SectionTheme)));
+				AppendTitle(sb, this.LabelTheme);
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+				AppendContentSection(ref sb, this.SectionContentTheme, webFormPart);
+			}
+			else
+			{
+				// A childless separator has no header id, onclick handler or content section, just
+				// the section class and the label.
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetThemeClassName(this.SectionTheme)));
+				AppendTitle(sb, this.LabelTheme);
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+			}
 			return sb.ToString();
 		}
 		public override int GetHelpPageId()
@@ -617,17 +691,26 @@
 		}
 
 		/// <summary>
-		/// Emits start-up code only when StartCollapsed is set. The code hides the content section
-		/// and applies the Close classes, matching the collapse branch of GenerateTitleClickEvent.
-		/// It uses fixed theme class names, not the node's theme properties.
+		/// Emits the assignments that put the content and header sections in the collapsed or open
+		/// state. It uses fixed theme class names, not the node's theme properties.
+		/// </summary>
+		private void AppendCollapseStateCode(StringBuilder sb, bool collapsed)
+		{
+			string stateSuffix = collapsed ? "Close" : "Open";
+			sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = " + (collapsed ? "False" : "True"));
+			sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContent" + stateSuffix);
+			sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparator" + stateSuffix);
+		}
+
+		/// <summary>
+		/// Emits start-up code only when the separator can collapse and StartCollapsed is set. The
+		/// code matches the collapse branch of GenerateTitleClickEvent.
 		/// </summary>
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
-			if (StartCollapsed)
-			{
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+			if (this.CanCollapse && this.StartCollapsed)
+			{
+				AppendCollapseStateCode(sb, true);
 			}
 		}
 
@@ -635,22 +718,18 @@
 		/// <summary>
 		/// Toggles the content section. If it is visible, it is hidden and the content and header
 		/// get the Close classes. Otherwise, it is shown again with the Open classes. Returns null
-		/// when there are no children.
+		/// when there are no children or Collapsible is off.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("TitleClick")]
 		public string GenerateTitleClickEvent()
 		{
-			if (this.Children.Any())//el Evento Click se genera solo si tiene un campo adentro
+			if (this.CanCollapse)//el Evento Click se genera solo si tiene un campo adentro y se puede colapsar
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine("If " + this.GetControlNameFromId("LineSeparatorContent") + ".Visible");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorClose");
+				AppendCollapseStateCode(sb, true);
 				sb.AppendLine("Else");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = True");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentOpen");
-				sb.AppendLine(this.GetControlNameFromId("LineSeparatorHeader") + ".Class = ThemeClass:Section_LineSeparatorOpen");
+				AppendCollapseStateCode(sb, false);
 				sb.AppendLine("EndIf");
 				return sb.ToString();
 			}
